The mode cards and the pill buttons in the lab HUD end their construction with the same steps, written out separately: click wiring, card effect, handle and idle look. The copies already disagree on a missing click handler: pills accept null, mode cards register it. Keep that closing sequence in one place so both kinds stay consistent, with a null handler giving a display-only widget either way. Everything else should behave as before.

Both ModeCard and MakePill finish in the same way. They clear the button's click listeners, add onClick, fetch the AtomicCardFX component, build a Pill with the button, fill, stroke, label, canvas group and style, call SetPillOn with false, and return the handle. The only intended difference is the style value: ModeCard writes 3, while MakePill passes its own parameter through. The copies have also drifted: MakePill adds onClick only when it is not null, whereas ModeCard hands whatever it gets straight to AddListener. Any later step for a finished pill would have to be remembered twice.

I want one private method, FinishPill, that takes a partly filled Pill and the click handler and does the rest. Passing the Pill rather than five separate arguments keeps each call short and leaves the builder in charge of what it alone knows: its graphics, label and style. Having ModeCard call MakePill instead would be worse, because the two build different content before this point and would need flags to tell them apart. The button colours and navigation are assigned just before the shared tail, and I leave them in each builder, since the tints are probably tuned separately for cards and pills.

The order has to hold. The listeners are cleared first so that a rebuilt object does not keep an old handler, then AtomicCardFX is fetched, then the CanvasGroup, and only then is the idle palette applied. FinishPill gets both components from p.button.gameObject. In both builders the button comes from the pill object itself, so this is the same object as pill.gameObject today. The group is filled in before SetPillOn runs, just as it is now, and the returned handle carries the same members.

Take the call that builds a mode card with icon -1 and a lambda that picks an index. Today it clears the listeners, adds the lambda and returns a style 3 Pill in the idle look; through FinishPill it gives exactly that. An action bar pill with style 1 and size 21 likewise still returns style 1 with its single handler. The one result that moves is ModeCard with a null onClick: the present lines pass null to AddListener, which probably fails when the card is clicked, while the new path skips the call and leaves no listener. The mode row caller I know of always passes a lambda, so it sees no difference.

A test should build a card and a pill twice on the same parent with different handlers, click once, and check that only the latest handler fires, and fires once. It should also check that both handles have a non-null group, that style is 3 for the card and the requested value for the pill, and that a null handler leaves either widget harmless to click. The signatures of ModeCard and MakePill stay as they are, so callers need no change.

@@ -148,18 +148,8 @@
                 b.colors = cb;
                 b.navigation = new Navigation { mode = Navigation.Mode.None };
             }
-            // All earlier listeners are cleared before onClick is added, so a rebuilt card never
-            // fires a stale or duplicated handler.
-            b.onClick.RemoveAllListeners();
-            b.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(pill.gameObject);
-
-            var p = new Pill { button=b, fill=img, stroke=stroke, label=t,
-                               group=Get<CanvasGroup>(pill.gameObject), style=3 };
-            // Every card starts in the idle look; the caller marks the active mode afterwards with
-            // SetPillOn.
-            SetPillOn(p, false);
-            return p;
+            return FinishPill(new Pill { button=b, fill=img, stroke=stroke, label=t, style=3 },
+                              onClick);
         }
 
         // ================================================================
@@ -216,13 +206,24 @@
                 b.colors = cb;
                 b.navigation = new Navigation { mode = Navigation.Mode.None };
             }
-            b.onClick.RemoveAllListeners();
+            return FinishPill(new Pill { button=b, fill=img, stroke=stroke, label=t, style=style },
+                              onClick);
+        }
+
+        /// <summary>
+        /// Shared last step of ModeCard and MakePill: wires the click handler, fetches the card
+        /// effect and the CanvasGroup, and applies the idle look.
+        /// </summary>
+        private Pill FinishPill(Pill p, UnityEngine.Events.UnityAction onClick)
+        {
+            // All earlier listeners are cleared before onClick is added, so a rebuilt pill never
+            // fires a stale or duplicated handler.
+            p.button.onClick.RemoveAllListeners();
             // A null onClick is allowed and leaves a display-only pill with no listeners.
-            if (onClick != null) b.onClick.AddListener(onClick);
-            Get<AtomicCardFX>(pill.gameObject);
-
-            var p = new Pill { button=b, fill=img, stroke=stroke, label=t,
-                               group=Get<CanvasGroup>(pill.gameObject), style=style };
+            if (onClick != null) p.button.onClick.AddListener(onClick);
+            Get<AtomicCardFX>(p.button.gameObject);
+            p.group = Get<CanvasGroup>(p.button.gameObject);
+            // Every pill starts idle; the caller marks the active one afterwards with SetPillOn.
             SetPillOn(p, false);
             return p;
         }
